The graph toggle group gives no clue when its series list is misconfigured. An Unknown entry silently stops state updates partway through, and a failed colour lookup doesn't say which series caused it. Make both traceable from the console, without changing toggle behaviour or flooding the log.

Two setup mistakes are hard to trace here. When the loop that updates toggle state meets a GraphSeriesType.Unknown entry, it returns, so that toggle and all later ones keep whatever they showed before. Nothing is written anywhere, and on screen this looks like a stale validity map. The other mistake is a series with no entry in GraphSeriesDictionaries.GraphColourKeys. The lookup then presumably throws a KeyNotFoundException, and depending on the runtime its message may not name the key, let alone the group or the position in the array.

The obvious place for the Unknown warning is right beside the early return, but state updates probably run far more often than setup, so a bad array would repeat the same line over and over. Searching _graphSeriesTypes once while the toggles are being built gives one warning per initialisation without a flag to remember. I put it ahead of the colour loop so that it still appears if Unknown itself has no colour key. The comment at the early return should point to the warning, since a reader there will wonder why the stop is silent. It is a warning, not an error, because the early return is deliberate and someone may be relying on it.

For the colour I catch only KeyNotFoundException, log the series and index, and rethrow with a bare throw, so callers get the same exception as before. Substituting a fallback colour would hide the mistake and change the outcome. GetColour sits inside the same try and might raise that exception type too, so the message says the colour could not be looked up and does not blame one particular table.

Take four series with Unknown at index 1. Today an update leaves toggles 1, 2 and 3 alone without a word; afterwards the same toggles are left alone, but setup has logged one warning giving index 1. If the series at index 2 has no colour key, today only the exception surfaces; afterwards an error naming that series and index 2 comes first. A test should pin down the single warning, its absence for a list without Unknown, and that the exception still reaches the caller. Tests add this component to game objects directly, and merely adding it logs nothing new.

@@ -55,6 +55,13 @@
                 return;
             }
 
+            // Reported here rather than in UpdateToggleState, so it is logged once per Init.
+            int unknownIndex = Array.IndexOf(_graphSeriesTypes, GraphSeriesType.Unknown);
+            if (unknownIndex >= 0)
+            {
+                Debug.LogWarning($"Toggle group '{name}' has an Unknown series at index {unknownIndex}; that toggle and all after it will not have their state updated.", this);
+            }
+
             // Depth is always shown in mid grey, and every other series takes its colour from the
             // key colour list.
             Color[] toggleColours = new Color[_graphSeriesTypes.Length];
@@ -66,7 +73,15 @@
                 }
                 else
                 {
-                    toggleColours[i] = _colourList.GetColour(GraphSeriesDictionaries.GraphColourKeys[_graphSeriesTypes[i]]);
+                    try
+                    {
+                        toggleColours[i] = _colourList.GetColour(GraphSeriesDictionaries.GraphColourKeys[_graphSeriesTypes[i]]);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        Debug.LogError($"Toggle group '{name}' could not look up a colour for series {_graphSeriesTypes[i]} at index {i}.", this);
+                        throw;
+                    }
                 }
             }
 
@@ -109,6 +124,7 @@
             {
                 GraphSeriesType seriesType = _graphSeriesTypes[i];
                 // An Unknown entry stops the loop, so the toggles after it are left as they were.
+                // InitToggles has already logged a warning about it.
                 if(seriesType == GraphSeriesType.Unknown)
                 {
                     return;
